In the reverse-control tutorial, a player sees the longer restart prompt, with its slow-down, only after the first crash. Every later crash gets the usual short prompt, however often the player fails. Someone who keeps crashing should get the longer prompt and slow-down again after every three short ones. The number should be adjustable, and zero should keep today's once-only behaviour.

The choice between the two restart prompts hangs on isAlreadyCrashed. While it is false, a restarted stage shows step1Restart and slows time. Once it is true, restarts show UsualRestart without the slow-down. All stages share the flag, so the longer prompt is spent on the first crash, even if that crash was a careless one. A player who really is struggling several crashes later only gets the short prompt, which is when the fuller one would help most.

The crash checker is the natural place to decide this. Its isPlayerActuallyCrashed guard lets the restart logic run once per crash although the loop turns every frame, so a count kept there rises by one per handled crash. Clearing isAlreadyCrashed at that point sends the next restart down the path that already shows step1Restart. The alternative is to count in the restart branch of each stage, but that repeats the same rule in several places and makes it easy for them to drift apart. A count per stage is also possible, but the flag is already tutorial-wide, and a player who crashes often across stages deserves the reminder too.

With the default of three, the sequence is easy to follow. On crash one the flag is false, so nothing is counted and step1Restart appears, as it does now. Crashes two, three and four raise the count from 0 to 3 and show UsualRestart. On crash five the present code still shows UsualRestart; the new code finds 3 >= 3, sets the count to 0 and clears the flag, so step1Restart and its slow-down return. Crash nine does the same. With a setting of 1 the prompts simply alternate, beginning with the long one.

A setting of zero or below skips the counting entirely, so the flag stays true after the first crash and the longer prompt remains a one-time thing. Crashes that happen while isReverCOntrol is false never enter the loop, so they do not count either, which is right because they do not lead to a restart here. TutorialManager creates this component with AddComponent, so the default of three applies unless something assigns the public field afterwards. The comments that promise a single long prompt for the whole tutorial stop being true, both on the flag and in Step1, and need to say what now happens.

A test should pin the prompt order over nine crashes at the default, the alternation at 1, and a single long prompt at 0. It should also hold one crash over many frames and confirm that it counts once. One thing still has to be checked: step1Restart must be hidden again after its first showing, probably by ReverseTutsUI, because calling SetActive(true) on a panel that is still active would change nothing the player can see.

@@ -33,10 +33,20 @@
         IEnumerator reverseShockCrashChkr;
         /// <summary>
         /// Shared by all stages: once true, restarts show UsualRestart instead of step1Restart and
-        /// skip the slow-down, so the longer restart prompt appears only once for the whole
-        /// tutorial.
+        /// skip the slow-down. The crash checker clears it again after usualRestartsBeforeReminder
+        /// short prompts, so a player who keeps crashing sees the longer restart prompt again.
         /// </summary>
         public bool isAlreadyCrashed;
+
+        /// <summary>
+        /// How many restarts in a row show UsualRestart before step1Restart and its slow-down are
+        /// shown again. Zero or less shows step1Restart only once for the whole tutorial.
+        /// </summary>
+        public int usualRestartsBeforeReminder = 3;
+        /// <summary>
+        /// Restarts with UsualRestart since step1Restart was last shown, counted across all stages.
+        /// </summary>
+        private int usualRestartCount;
 
         /// <summary>
         /// The most recently spawned car, watched by Step2 through Step5 for its distance to the
@@ -127,6 +137,22 @@
                 if (!isPlayerActuallyCrashed)
                 {
                     isOutLastTime = true;
+
+                    // Example: with usualRestartsBeforeReminder at 3, crashes 1, 5 and 9 show
+                    // step1Restart and the crashes between them show UsualRestart.
+                    if (isAlreadyCrashed && usualRestartsBeforeReminder > 0)
+                    {
+                        if (usualRestartCount >= usualRestartsBeforeReminder)
+                        {
+                            usualRestartCount = 0;
+                            isAlreadyCrashed = false;
+                        }
+                        else
+                        {
+                            usualRestartCount++;
+                        }
+                    }
+
                     ReverseControlFeature.reverseControl.isPause = true;
                     ReverseControlFeature.reverseControl.ResetTimer();
                     // Example: with stages 1 and 2 done and stage 3 not done, Step3 is stopped and
@@ -192,7 +218,7 @@
                 ReverseControlFeature.reverseControl.ResetTimer();
 
                 // The first crash of the whole tutorial shows step1Restart with a slow-down; later
-                // crashes show UsualRestart.
+                // crashes show UsualRestart until the crash checker clears isAlreadyCrashed.
                 if (!isAlreadyCrashed)
                 {
                     ReverseTutsUI.reverseTutsUi.step1Restart.SetActive(true);
